Products can be read in batches, but they can only be saved one per request. An integration importing a catalogue has to send a call for every product, and a unit name that cannot be matched is quietly saved as unit 0.

Add a `SaveBatchPtype` API method that takes a list of products in the same shape `SavePtype` accepts and saves them in order. One bad product must not stop the rest. The caller needs a per-product outcome with a reason, plus overall counts. In a batch, a product with unresolvable units should be reported, not saved. `SavePtype` must keep behaving as it does.

The dispatch has a `getbacthptypeinfo` case, so reading several products in one request is already an established idea here. Saving has no counterpart. `SavePtype` converts the body to a single `SavePtypeInput`, saves it and answers with one message, so a caller with two hundred products makes two hundred requests and stitches the outcomes together itself.

Accepting a list inside `SavePtype` is the tempting shortcut, and I reject it. Its response is a flat dictionary with a `TypeId` key and a single success or failure code. Making that shape depend on the body would surprise existing callers. A separate method name keeps the present contract intact and lets the batch have a response designed for several outcomes.

The rules around a save must not fork, though. When `mType` is 1, an `ImportType` of zero or less becomes 1000, `ITID` is forced to 2, and the label switches from 修改 to 保存. If I copied that block into a second handler, the two would drift apart. I move it into `ApplySaveDefaults`, which adjusts the input and returns the label, and both paths call it.

The same goes for the output. Today both branches of `SavePtype` serialise the output into a dictionary and differ only in whether `TypeId` comes from `GetPtypeIdById` or is empty. `PackSaveOutput` holds that choice once. For a single save with Id 57 the caller still gets the type id read for 57 and the SUCCESS code; with Id 0 the caller still gets an empty `TypeId` and `SavePtypeFailed`.

The harder part is units. For `ImportType` 1060, `PacketPtypeInfo` replaces each unit's `UId` with whatever `GetPtypeUID` returns for its name, and that method is documented to return 0 when the unit can be neither found nor created. Nothing looks at the 0 afterwards, so the product goes to the service with a unit id that means nothing. In a large import nobody would notice which rows were affected.

A batch therefore needs to know which names failed. I let a private overload of `PacketPtypeInfo` fill a list of unresolved names through a small `ResolveUnitId` helper, used for both the unit list and the entry codes. The existing method is public, so I keep its signature and its void return and have it delegate with a list it discards. `SavePtype` goes on calling that one, which means a single save with an unresolved unit still proceeds with 0, exactly as now. Refusing it there would be a change its callers have not asked for.

Take a batch of two products, both with `mType` 1 and `ImportType` 1060. The first has unit 件, which resolves to 3. The second has unit 箱, which cannot be created. Under the present lines these are two `SavePtype` requests, and the second reaches the service with `UId` 0. Under the new lines one request gives entry 0 with `Success` true and entry 1 with `Success` false, `Id` 0 and the message 商品保存失败！无法识别的计量单位：箱, and the second product never reaches the service.

A name may appear both in the units and in the entry codes of the same product, so `ResolveUnitId` records each one only once. A missing name would make an odd message with nothing after the colon, so it is shown as (空). Units that were successfully created for a product that is then refused remain in place. I accept that: they are found by name next time, and undoing them would need a transaction across services that this class does not manage.

Isolation between products is done with a try/catch around each item in `SaveBatchItem`. Any exception is logged and becomes that entry's message, and the loop carries on. A null element in the list lands there too, because applying the defaults to it throws. Wrapping the whole loop instead would lose the outcomes of products already saved, which is the worst result for an import, since the caller could not tell what to send again.

One subtlety is an exception after the save has gone through. `PackSaveOutput` queries the database for the type id, and if that query throws, the product already exists. Reporting failure would invite a retry and possibly a duplicate. So I store the Id as soon as the service returns it, derive success from that Id being above zero, and give the exception a different message when the save had already happened. In that case `Data` is null but `Id` is still filled in.

For the overall code I choose SUCCESS when at least one product was saved and `SavePtypeFailed` when none was. Returning a failure for a partly successful batch would push simple clients into resending everything. The message carries both counts, and `SuccessCount` and `FailCount` sit beside `CountRows` and `DetailList`, so a partial failure is easy to detect without walking the list. An empty or missing list is answered with `SavePtypeFailed` and a short message.

Products are processed strictly in request order, one after another. That matters for units: when two products name the same new unit, the first creates it and the second finds it. Running them in parallel could let both miss the lookup and both try to create it. `Index` is the zero-based position in the request, so a caller can match an entry to its input even when the product has no id yet.

I considered resolving all distinct unit names up front to save queries. It would cut repeated lookups, but it would need another structure threaded through the conversion, and a failure would be harder to tie to a product. The per-product route reuses the conversion as it is, and the lookup cost per product is no worse than with single requests.

Tests should pin down a mixed batch where the middle product throws and its neighbours are still saved, with counts of two and one and entries in request order. Another should cover an unresolved unit in the unit list and one only in the entry codes, checking that the service is never called for that product. A batch where nothing is saved should return `SavePtypeFailed`. For the single save, I would check both `mType` paths, the `TypeId` key in both outcomes, and that an unresolved unit still goes through. How the service itself treats two products with the same code in one batch still has to be checked, but it is probably the same as for two consecutive requests.

@@ -4,7 +4,8 @@
  * database, and wraps the result in an ApiResponse. Most handlers round-trip the result through
  * JSON into a string-keyed dictionary, but the image handler passes its list through unchanged.
  * Saving first runs PacketPtypeInfo, which for one import type resolves unit names to unit ids and
- * creates missing units. After the save it reads back the saved product's type id. The stock and
+ * creates missing units. After the save it reads back the saved product's type id. A batch save
+ * does this for each product in turn and reports every outcome separately. The stock and
  * serial handlers load table rows, then filter and page them in memory.
  */
 using Galbenia.Web.Script;
@@ -56,6 +57,9 @@
                 case "getbacthptypeinfo":
                     responseData = GetBacthPtypeInfo();
                     break;
+                case "savebatchptype":
+                    responseData = SaveBatchPtype();
+                    break;
                 case "getptypeimage":
                     responseData = GetPtypeImage();
                     break;
@@ -78,45 +82,47 @@
         /// <returns></returns>
         private ApiResponse SavePtype()
         {
-            // This label goes into both the success and failure messages. It keeps the edit
-            // wording unless mType is 1.
-            string OpType = "修改";
             IPTypeAppService _service = IocManager.Resolve<IPTypeAppService>();
             SavePtypeInput input = ConvertEntity<SavePtypeInput>(ApiParameter.Body);
-            // When mType is 1, an ImportType of zero or less is defaulted to 1000, ITID is forced
-            // to 2 and the label switches to the save wording. Because the default is 1000, such a
-            // request only reaches PacketPtypeInfo's 1060 branch if the caller sent 1060 itself.
-            if (input.mType == 1)
-            {
-                if (input.ImportType <= 0)
-                {
-                    input.ImportType = 1000;
-                }
-
-                input.ITID = 2;
-                OpType = "保存";
-            }
+            // This label goes into both the success and failure messages.
+            string OpType = ApplySaveDefaults(input);
             // This must run before the service call so that unit names already hold resolved ids
             // when the input is saved.
             PacketPtypeInfo(input);
             SavePtypeOutput output = _service.SavePtype(input);
-            // An Id above zero counts as success. The type id is then read from Bas_PType by that
-            // Id and added as TypeId: for example, Id 57 yields the typeId stored on the row with
-            // PID 57, or an empty string if no row matches.
+            Dictionary<string, object> backInfo = PackSaveOutput(output);
+            // An Id above zero counts as success.
             if (output.Id > 0)
             {
-                Dictionary<string, object> backInfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(output));
-                backInfo.Add("TypeId", GetPtypeIdById(output.Id)); 
                 return new ApiResponse(ApiCode.SUCCESS, "商品" + OpType + "成功！", backInfo);
             }
             else
             {
-                // On failure the same output shape comes back with an empty TypeId, so the key is
-                // present in both outcomes.
-                Dictionary<string, object> backInfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(output));
-                backInfo.Add("TypeId", string.Empty);
                 return new ApiResponse(ApiCode.SavePtypeFailed, "商品" + OpType + "失败！", backInfo);
             }
+        }
+
+        /// <summary>
+        /// Fills in the defaults of a product about to be saved and returns the label used in its
+        /// result message: the edit wording unless mType is 1.
+        /// </summary>
+        private string ApplySaveDefaults(SavePtypeInput input)
+        {
+            if (input.mType != 1)
+            {
+                return "修改";
+            }
+
+            // An ImportType of zero or less is defaulted to 1000 and ITID is forced to 2. Because
+            // the default is 1000, such a request only reaches PacketPtypeInfo's 1060 branch if
+            // the caller sent 1060 itself.
+            if (input.ImportType <= 0)
+            {
+                input.ImportType = 1000;
+            }
+
+            input.ITID = 2;
+            return "保存";
         }
 
 
@@ -186,6 +192,93 @@
                 DetailList = _basicData
             }));
             return new ApiResponse(ApiCode.SUCCESS, "获取商品信息成功！", backInfo);
+        }
+
+        /// <summary>
+        /// 批量新增、修改基础商品
+        /// </summary>
+        /// <returns></returns>
+        private ApiResponse SaveBatchPtype()
+        {
+            IPTypeAppService _service = IocManager.Resolve<IPTypeAppService>();
+            List<SavePtypeInput> input = ConvertEntity<List<SavePtypeInput>>(ApiParameter.Body);
+            if (input == null || input.Count == 0)
+            {
+                return new ApiResponse(ApiCode.SavePtypeFailed, "没有需要保存的商品！");
+            }
+
+            // Products are saved one after another in request order, so a unit created for one
+            // product is found by the products after it.
+            List<object> _results = new List<object>();
+            int successCount = 0;
+            for (int i = 0; i < input.Count; i++)
+            {
+                bool saved;
+                _results.Add(SaveBatchItem(_service, input[i], i, out saved));
+                if (saved)
+                {
+                    successCount++;
+                }
+            }
+
+            int failCount = input.Count - successCount;
+            Dictionary<string, object> backInfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(new ApiResultData()
+            {
+                CountRows = input.Count,
+                DetailList = _results
+            }));
+            backInfo["SuccessCount"] = successCount;
+            backInfo["FailCount"] = failCount;
+            // The failure code is sent only when no product was saved. A partly saved batch is a
+            // SUCCESS whose counts and entries show what is left to correct.
+            return new ApiResponse(successCount > 0 ? ApiCode.SUCCESS : ApiCode.SavePtypeFailed,
+                "商品批量保存完成，成功" + successCount + "个，失败" + failCount + "个！", backInfo);
+        }
+
+        /// <summary>
+        /// Saves one product of a batch and returns its result entry. Index is the zero-based
+        /// position in the request. An exception is logged and reported in the entry, so the
+        /// remaining products are still processed.
+        /// </summary>
+        private Dictionary<string, object> SaveBatchItem(IPTypeAppService _service, SavePtypeInput input, int index, out bool saved)
+        {
+            int savedId = 0;
+            string message;
+            Dictionary<string, object> data = null;
+            try
+            {
+                string OpType = ApplySaveDefaults(input);
+                List<string> unresolved = new List<string>();
+                PacketPtypeInfo(input, unresolved);
+                if (unresolved.Count > 0)
+                {
+                    // Saving now would store unit id 0, so the product is refused instead.
+                    message = "商品" + OpType + "失败！无法识别的计量单位：" + string.Join("、", unresolved);
+                }
+                else
+                {
+                    SavePtypeOutput output = _service.SavePtype(input);
+                    savedId = output.Id;
+                    message = "商品" + OpType + (savedId > 0 ? "成功！" : "失败！");
+                    data = PackSaveOutput(output);
+                }
+            }
+            catch (Exception ex)
+            {
+                TelriDor.LoggerExtension.Error(Logger, ex.Message);
+                // With an Id already assigned the product exists, and only reading back failed.
+                message = (savedId > 0 ? "商品已保存，但读取保存结果失败！失败原因：" : "商品保存失败！失败原因：") + ex.Message;
+            }
+
+            saved = savedId > 0;
+            return new Dictionary<string, object>
+            {
+                { "Index", index },
+                { "Success", saved },
+                { "Id", savedId },
+                { "Message", message },
+                { "Data", data }
+            };
         }
 
         /// <summary>
@@ -234,6 +327,17 @@
         }
 
         /// <summary>
+        /// Converts a save output into a dictionary and adds TypeId. For an Id above zero it is
+        /// read from Bas_PType; otherwise it is empty, so the key is present in both outcomes.
+        /// </summary>
+        private Dictionary<string, object> PackSaveOutput(SavePtypeOutput output)
+        {
+            Dictionary<string, object> backInfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(output));
+            backInfo.Add("TypeId", output.Id > 0 ? GetPtypeIdById(output.Id) : string.Empty);
+            return backInfo;
+        }
+
+        /// <summary>
         /// Returns the typeId of the Bas_PType row whose PID equals pid, or an empty string when no
         /// row is found.
         /// </summary>
@@ -259,16 +363,25 @@
         /// <param name="input"></param>
         public void PacketPtypeInfo(SavePtypeInput input)
         {
+            PacketPtypeInfo(input, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the same conversion and also adds to unresolved every unit name that could be
+        /// neither found nor created.
+        /// </summary>
+        private void PacketPtypeInfo(SavePtypeInput input, List<string> unresolved)
+        {
             // Conversion applies only when ImportType is exactly 1060. For any other value the
             // units and ids are left as sent.
             if (input.ImportType != 1060) return;
             if (input.Units != null)
             {
                 // Each unit's UId is replaced by the id found or created for its FullName. A unit
-                // that cannot be resolved gets 0.
+                // that cannot be resolved gets 0 and its name is recorded.
                 foreach (PTypeUnitEntity t in input.Units)
                 {
-                    t.UId=GetPtypeUID(t.FullName);
+                    t.UId=ResolveUnitId(t.FullName, unresolved);
                 }
             }
             
@@ -278,7 +391,7 @@
                 // way as the unit list.
                 foreach (var m in input.EntryCodes)
                 {
-                    m.Value.UId=GetPtypeUID(m.Value.FullName);
+                    m.Value.UId=ResolveUnitId(m.Value.FullName, unresolved);
                 }
             }
 
@@ -297,6 +410,22 @@
                     input.BuyUnitId = baseId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the id from GetPtypeUID. When that is 0 the name is added to unresolved, once
+        /// per name, with a placeholder standing in for an empty name.
+        /// </summary>
+        private int ResolveUnitId(string fullname, List<string> unresolved)
+        {
+            int uid = GetPtypeUID(fullname);
+            string name = string.IsNullOrEmpty(fullname) ? "(空)" : fullname;
+            if (uid == 0 && !unresolved.Contains(name))
+            {
+                unresolved.Add(name);
+            }
+
+            return uid;
         }
 
         /// <summary>
